Code that looks for a section in web.config has to spell the section's .NET type as a string. A misspelled or renamed type still compiles and simply looks like a missing section. The parameter comments on the expression lookups add to this by asking for a ".net type" where a name is expected.

Callers should be able to look up a section's name and its XPath expression from the type itself, and ask directly whether such a section is declared. The comments should say what the strings are. Existing string lookups, including the auto-creating one, and existing implementers must keep working untouched.

The section lookups on IWebConfigurationDocument all take a string typeName. GetConfigSectionName documents it as the full name of a type and returns an empty string when nothing matches. Both GetExpressionForConfigSection overloads describe the same parameter as "The .net type to represent the type to look for..", which reads as if a Type were wanted. So a caller holding a type has to turn it into text, with only one of the three comments hinting at which text. Nothing checks that text: by the documented contract, a wrong name and an absent section give the same empty string.

A nested section class shows the trap well. Take a class Section declared inside Sample.Outer. Someone writing the name by hand is likely to pass "Sample.Outer.Section", the way it looks in C# source, while the runtime name is "Sample.Outer+Section". If web.config declares that section under the name "sample", the hand-written string should find nothing and the caller gets an empty string, as if the section were absent. With the new lookup the caller passes typeof(Sample.Outer.Section), FullName supplies "Sample.Outer+Section", and the document is asked for the right name. HasConfigSection then answers true when the name "sample" comes back and false when an empty string does.

The obvious move is to put the Type-based members on the interface itself. I decide against it because WebConfigurationDocument implements this interface, and every implementer, including any test double, would stop compiling until it gained the new members. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods in the same namespace need neither, and since they only translate a type to its name and call the existing members, there is nothing for an implementer to vary. I put them in WebConfigurationSectionExtensions, next to the interface they extend.

Keeping the names GetConfigSectionName and GetExpressionForConfigSection for the Type versions is safe. C# prefers an applicable instance method, so a call passing a string still binds to the interface member, and so does a literal null. The extension is considered only when the argument is a Type, which does not compile today. The new presence check wraps the name lookup, so callers no longer need to know that an empty string means not found. That also helps with the expression lookup, whose comment does not say what comes back when no section has the type: a caller can ask first.

I deliberately give the autoCreate overload no Type counterpart. When it creates a section it probably writes the supplied name into the declaration, and a bare FullName carries no assembly, so ASP.NET might not be able to load the type from it. An assembly-qualified name might suit creation but not the search. That choice belongs to the caller, so the string overload remains the only way to auto-create, and the Type version of the expression lookup goes through the two-argument member.

Some types deserve care. FullName of a closed generic type embeds its arguments' assembly details, and an open type parameter has no FullName at all, but neither is a sensible configuration section. A null Type fails with a NullReferenceException on reading FullName, before the document is searched. What I still have to check is how the implementation compares names, because a type attribute in web.config usually carries an assembly after the full name. The documented contract asks for the full name, so passing FullName follows it. I also bring the three typeName comments into line, each pointing at Type.FullName, which is why the System namespace is imported.

Tests should pin that the Type lookup and the string lookup with the same type's FullName return the same section name and the same expression, for a top-level and for a nested type. HasConfigSection needs one document that declares the section and one that does not. A further test should confirm that asking for presence or for an expression by Type leaves a document without the section unchanged, since nothing on that path asks for creation.

@@ -1,3 +1,4 @@
+using System;
 using Epic.Release.Xml;
 
 namespace Epic.Release.Administration.Web
@@ -10,14 +11,14 @@
         /// <summary>
         /// Used to retrieve the name of the section that has the given type.
         /// </summary>
-        /// <param name="typeName">The full name of the type that represents the type to look for..</param>
+        /// <param name="typeName">The full name of the type to look for, see <see cref="Type.FullName"/>.</param>
         /// <returns>The name of the section that has the given type or empty string if not found.</returns>
         string GetConfigSectionName(string typeName);
 
         /// <summary>
         /// Gets the XPath expression for the section that has a given type name.
         /// </summary>
-        /// <param name="typeName">The .net type to represent the type to look for..</param>
+        /// <param name="typeName">The full name of the type to look for, see <see cref="Type.FullName"/>.</param>
         /// <param name="expressionFormat">The XPath expression format into which to insert the name of section.</param>
         /// <returns>The requested XPath expression.</returns>
         string GetExpressionForConfigSection(string typeName, string expressionFormat);
@@ -25,7 +26,7 @@
         /// <summary>
         /// Gets the XPath expression for the section that has a given type name.
         /// </summary>
-        /// <param name="typeName">The .net type to represent the type to look for..</param>
+        /// <param name="typeName">The full name of the type to look for, see <see cref="Type.FullName"/>.</param>
         /// <param name="expressionFormat">The XPath expression format into which to insert the name of section.</param>
         /// <param name="autoCreate">Whether to automatically create a section if not found</param>
         /// <returns>The requested XPath expression.</returns>
@@ -59,4 +60,44 @@
         /// <param name="validationKeyValue">What to set web.config 'machineKey' validationKey attribute to</param>
         void SetMachineKey(bool useStaticKeys, string decryptionKeyValue, MachineKeyValidationAlgorithm validationAlgorithm, string validationKeyValue);
     }
+
+    /// <summary>
+    /// Finds the sections of an <see cref="IWebConfigurationDocument"/> by their .net type instead of by type name.
+    /// </summary>
+    public static class WebConfigurationSectionExtensions
+    {
+        /// <summary>
+        /// Determines if web.config declares a section that has the given type.
+        /// </summary>
+        /// <param name="webConfig">The web.config to search</param>
+        /// <param name="sectionType">The .net type to look for</param>
+        /// <returns>True if a section has the given type</returns>
+        public static bool HasConfigSection(this IWebConfigurationDocument webConfig, Type sectionType)
+        {
+            return !string.IsNullOrEmpty(webConfig.GetConfigSectionName(sectionType));
+        }
+
+        /// <summary>
+        /// Used to retrieve the name of the section that has the given type.
+        /// </summary>
+        /// <param name="webConfig">The web.config to search</param>
+        /// <param name="sectionType">The .net type to look for</param>
+        /// <returns>The name of the section that has the given type or empty string if not found.</returns>
+        public static string GetConfigSectionName(this IWebConfigurationDocument webConfig, Type sectionType)
+        {
+            return webConfig.GetConfigSectionName(sectionType.FullName);
+        }
+
+        /// <summary>
+        /// Gets the XPath expression for the section that has the given type, without creating the section.
+        /// </summary>
+        /// <param name="webConfig">The web.config to search</param>
+        /// <param name="sectionType">The .net type to look for</param>
+        /// <param name="expressionFormat">The XPath expression format into which to insert the name of section.</param>
+        /// <returns>The requested XPath expression.</returns>
+        public static string GetExpressionForConfigSection(this IWebConfigurationDocument webConfig, Type sectionType, string expressionFormat)
+        {
+            return webConfig.GetExpressionForConfigSection(sectionType.FullName, expressionFormat);
+        }
+    }
 }
